A player's guild data is loose fields: two ids that must point to the same guild, a name, a current contribution and a history total. Nothing in the shared code keeps them in step, so every caller must remember the rules itself. We want joining, leaving, earning and spending contribution, and asking whether a player is in a guild or shares one with another player, to be available for any player entity. A missing id must be refused on joining, overspending must be refused, earning must not overflow, and leaving must keep contribution figures. Existing player classes and callers must keep working unchanged.

The interface gives a player's guild as separate settable properties: GuildId, GuildName, GuildUlongId, GuildContribution and TotalGuildContributionOfHistory. Two comments state rules about them. The Guid and the ulong must point to the same guild, and the history total may stay higher than the current contribution. Both rules exist only as prose. Any code holding a player can set one id and forget the other, and the compiler has no reason to object.

Take a player who moves from a guild with ulong id 7 to one with ulong id 9. With bare properties the caller writes three assignments. If it sets GuildId and GuildName but misses GuildUlongId, the entity now names the new guild by its Guid and the old one by the number 7. Code that looks at the Guid and code that looks at the number then disagree about where the player belongs, and nothing fails at the moment of the mistake.

Contribution has the same weakness in arithmetic form. Earning should raise both numbers, while spending should lower only the current one, since that is the natural way for the total to end up higher. Both are ulong, so a careless subtraction does not go negative. With a GuildContribution of 30, subtracting 50 in C#'s default unchecked arithmetic gives 18446744073709551596, which would look like an enormous balance instead of a refused purchase.

The obvious place for these operations is the interface itself, but that is the wrong one. BasePlayer on the client, and BasePlayerEntity and PlayerEntity in the shared code, all implement it, so each new member would have to be written three times or the build would break. Default interface bodies would avoid that, yet they need a recent compiler and runtime, and with a Unity client involved I would not count on that. Extension methods give every implementer the same behaviour from one body.

I also consider pulling the guild properties out into a smaller base interface. It reads well, but moving a member to another declaring interface breaks any explicit implementation that names the present one, and it changes what reflection over the interface returns. It would also tidy the grouping without enforcing either rule. Leaving every property where it is and adding a static class, BasePlayerGuildExtensions, beside the interface solves the actual problem at less risk.

JoinGuild takes both ids and the name together, so a caller cannot supply one id and forget the other. It rejects Guid.Empty and a zero ulong with an ArgumentException, and does both checks before the first assignment. In the move from 7 to 9, omitting the number is now a compile error, and passing 0 throws while the player is still wholly in the old guild. The method cannot know whether two non-empty ids really belong to one guild; that still rests on where the caller gets them.

LeaveGuild resets both ids and the name in one step. I set the name to String.Empty rather than null, because players are written to packets through this interface and a string writer commonly rejects null; whether this one does still has to be checked, but an empty name is safe in either case. For the same reason JoinGuild turns a null name into an empty one instead of storing it.

What leaving should do to contribution is a game rule that the properties do not answer. Some games wipe the current figure, others let a player carry it along. I leave both numbers alone and say so in the comment, so that a caller wanting a reset does it on purpose. Num stays untouched as well: its comment says only that it is a member id, which is not enough to tell whether it is tied to the guild.

IsInGuild asks for both ids to be set. The alternative, accepting either one, would treat a half-filled player as a member even though the stated rule is already broken. The cost is that saved data holding only one id, if there is any, reads as no membership through this method, which deserves a check before callers move over to it. IsInSameGuildAs builds on it, so two players without a guild do not match just because their empty ids are equal.

AddGuildContribution raises the current figure and the history total by the same amount. Starting from 30 and 100, earning 20 gives 50 and 120. Each sum stops at ulong.MaxValue, because wrapping to a small number would wipe out a player's standing, and a cap is the milder result at a limit nobody should reach in play. I do not require membership here, since a late reward may plausibly arrive just after a player leaves, and that policy belongs to the caller.

SpendGuildContribution returns false and changes nothing when the amount exceeds what the player holds. With 30 held, a request for 50 is refused and the balance stays 30, while a request for exactly 30 succeeds and leaves 0. The history total is not touched in any of these cases. A bool suits this better than an exception, because being short of contribution is an ordinary outcome for which a shop screen or a server handler needs an answer.

Nothing changes for code that reads or sets the properties directly. Their names, types and order stay as they are, so whatever writes a player to a packet deals with the same members. The comments on the guild members now point to the methods that keep them in step, and GuildName and GuildUlongId, which have no comment today, gain one each. The setters stay public, because loading and deserialising presumably have to fill the fields one by one.

Tests should pin down the edges rather than the plain assignments. Joining with either id empty must throw and leave the earlier guild intact, and leaving must clear three fields while both contribution numbers survive. Two players without a guild must not count as sharing one. Spending needs cases just above and exactly at the balance, each checking that the history total stays put. Earning needs one case near ulong.MaxValue, to show that the sum caps instead of wrapping.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Equality over players is declared via IEquatable, so code that compares or looks up players
     /// relies on it.
+    /// Guild membership and contribution should be changed through
+    /// <see cref="BasePlayerGuildExtensions"/>, which keeps the guild members below in step.
     /// </summary>
     public interface IBasePlayerEntity : IEquatable<IBasePlayerEntity>, IEntity
     {
@@ -110,21 +112,29 @@
 
         /// <summary>
         /// The guild appears as both a Guid and a ulong id, and both must point to the same guild.
+        /// JoinGuild and LeaveGuild set the two together. Guid.Empty means no guild.
         /// </summary>
         Guid GuildId { get; set; }
 
+        /// <summary>
+        /// Name of the guild the two ids point to, empty after LeaveGuild.
+        /// </summary>
         String GuildName { get; set; }
 
+        /// <summary>
+        /// The ulong counterpart of GuildId. Zero means no guild.
+        /// </summary>
         ulong GuildUlongId { get; set; }
 
         /// <summary>
         /// GuildContribution and the history total are separate values, so the total can stay
-        /// higher than the current contribution.
+        /// higher than the current contribution. Earning raises both, spending lowers only this one.
         /// </summary>
         ulong GuildContribution { get; set; }
 
         /// <summary>
         /// 总成员贡献值
+        /// Not lowered by SpendGuildContribution or LeaveGuild.
         /// </summary>
         ulong TotalGuildContributionOfHistory { get; set; }
 
@@ -133,4 +143,82 @@
         /// </summary>
         uint Num { get; set; }
     }
+
+    /// <summary>
+    /// Guild operations shared by all players. They are extension methods, so the classes that
+    /// implement IBasePlayerEntity need no new members.
+    /// </summary>
+    public static class BasePlayerGuildExtensions
+    {
+        /// <summary>
+        /// True when both guild ids are set. A half filled pair does not count as membership.
+        /// </summary>
+        public static bool IsInGuild(this IBasePlayerEntity player)
+        {
+            return player.GuildId != Guid.Empty && player.GuildUlongId != 0;
+        }
+
+        /// <summary>
+        /// True when both players are in a guild and it is the same one.
+        /// </summary>
+        public static bool IsInSameGuildAs(this IBasePlayerEntity player, IBasePlayerEntity other)
+        {
+            return player.IsInGuild()
+                && player.GuildId == other.GuildId
+                && player.GuildUlongId == other.GuildUlongId;
+        }
+
+        /// <summary>
+        /// Puts the player into a guild, replacing any earlier one. Contribution is not changed.
+        /// </summary>
+        public static void JoinGuild(this IBasePlayerEntity player, Guid guildId, ulong guildUlongId, String guildName)
+        {
+            if (guildId == Guid.Empty)
+                throw new ArgumentException("A guild needs a non-empty Guid.", "guildId");
+            if (guildUlongId == 0)
+                throw new ArgumentException("A guild needs a non-zero ulong id.", "guildUlongId");
+
+            player.GuildId = guildId;
+            player.GuildUlongId = guildUlongId;
+            player.GuildName = guildName ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Clears both guild ids and the name. Contribution is kept; a caller that wants it
+        /// reset has to do so itself.
+        /// </summary>
+        public static void LeaveGuild(this IBasePlayerEntity player)
+        {
+            player.GuildId = Guid.Empty;
+            player.GuildUlongId = 0;
+            player.GuildName = String.Empty;
+        }
+
+        /// <summary>
+        /// Raises the current contribution and the history total by the same amount.
+        /// </summary>
+        public static void AddGuildContribution(this IBasePlayerEntity player, ulong amount)
+        {
+            player.GuildContribution = AddCapped(player.GuildContribution, amount);
+            player.TotalGuildContributionOfHistory = AddCapped(player.TotalGuildContributionOfHistory, amount);
+        }
+
+        /// <summary>
+        /// Takes the amount from the current contribution only. Returns false and changes
+        /// nothing when the player does not have enough.
+        /// </summary>
+        public static bool SpendGuildContribution(this IBasePlayerEntity player, ulong amount)
+        {
+            if (amount > player.GuildContribution)
+                return false;
+
+            player.GuildContribution -= amount;
+            return true;
+        }
+
+        private static ulong AddCapped(ulong value, ulong amount)
+        {
+            return amount > ulong.MaxValue - value ? ulong.MaxValue : value + amount;
+        }
+    }
 }
